While alert polling is on and the card cannot be read, every tick writes the same error to the info output again. At a 500 ms interval that is two identical entries a second, which buries everything else, and nothing says when reading works again. Within one unbroken run of failures, each distinct error should be reported once. When an update succeeds after repeats were held back, one entry should say so and give the number of failed attempts. Polling must carry on through failures, and turning it on or off should start the reporting afresh.

The tick handler reads the alerts with GetAlerts, hands them to UpdateInaAlert, and on any exception passes the formatted message straight to mainModel.AddInfo. The comment in the catch says exactly that: errors are logged on each failing tick, and the timer keeps running. Keeping the timer alive is sensible, because a card can come back. Logging without any memory of the previous tick is the fault, since a lasting condition is treated as a fresh event every time.

The selected interval decides how bad this gets. With 500 selected and a card that stops answering, ten consecutive ticks produce ten entries in five seconds, all with the same text if the cause is the same. Once the eleventh tick succeeds, the present code writes nothing, so the output ends on an error even though the alerts are being refreshed again. The user gets too much during the outage and too little at its end.

What I need is a small notion of a failure streak: how many updates in a row have failed, and which messages have already been written during that streak. A counter and a HashSet of strings hold this. For the ten-tick example the first failure adds its message to the set and is written, and the other nine find it there and stay silent. The successful eleventh tick then writes "Alert update works again after 10 failed attempts." That is two entries instead of ten, and the last one describes the current situation.

I considered remembering only the last message and comparing against it. That handles a steady error but not one that alternates between two causes, say a failed transfer and a timeout. Four failures in the order A, B, A, B would still give four entries, because each differs from its predecessor. With a set, only A and B are written, and the recovery entry reports 4 failed attempts. A different error in the middle of an outage still gets through at once, which matters because it may be the informative one.

Stopping the timer after a number of failures would also end the flood, but I don't want it. It would change what polling does, and the stop path fills the model with eight NoAlert entries, which would be a poor thing to display precisely when the card can't be read. So the handler keeps polling, and only its reporting changes. The alerts last stored in the model during an outage are left alone as well, as they are today.

The recovery entry needs a condition, or a flaky connection would become noisier than it is now. Suppose good and bad reads alternate. Today each bad read gives one entry. If every success after a failure announced itself, that would double. So recovery is written only when something was held back, which is when the number of failures exceeds the number of distinct messages written. One isolated failure gives 1 against 1, so only the error appears, just as now. Since the extra entry needs at least one withheld repeat, a streak never produces more entries than it does today.

The success path has to come after both GetAlerts and UpdateInaAlert. If the read works but the model update throws, the attempt still failed from the user's point of view, and the existing try block already treats it that way. For the same reason I word the entry in terms of attempts rather than reads. The streak is cleared before the recovery entry is written, so it can't be announced twice.

A streak must also not leak from one polling session into the next. If a user turns polling off during an outage and on again, the first failure should be written, because that is the answer to whether it works now. I therefore clear the state just before the timer starts, and again when StopTimer actually stops it. Clearing at the stop also prevents a later success from claiming a recovery that belongs to a finished session. Clearing at the start covers failures that collect while the timer is off, because Event_InaAlert is public and can be called without it.

That direct call is in fact used: there is code that runs Execute(null) on the command and then calls Event_InaAlert itself. Whether Execute turns polling on or off there, the streak is empty afterwards, so a first failing call still writes its error as it does now. Only a second identical failure without a success between stays quiet. The constructor and all public signatures remain as they are.

One assumption is that ExceptionToString.Message probably returns the same text for the same cause. If it embeds something that varies, each variant counts as distinct and is written, which falls back to today's behaviour rather than hiding anything. The set could then grow during a long outage, but no faster than the info output already does.

Tests should pin the streak logic through Event_InaAlert. Repeated identical failures yield one entry; a following success yields one recovery entry with the right count; a single failure followed by a success yields only the error; two alternating errors yield two entries. A further case should fail, toggle polling, and fail again, expecting the error to be written a second time.

@@ -2,10 +2,13 @@
  * Toggles periodic polling of the board's INA alert states. Each Execute either starts a
  * DispatcherTimer whose interval comes from the model's selected millisecond value or stops it.
  * While the timer runs, every tick reads the alerts from the card and pushes them into the model.
+ * Failing ticks do not end the polling. Within an unbroken run of failures each distinct error is
+ * reported once, and the next successful tick reports the recovery if repeats were held back.
  * Stopping resets the model to eight NoAlert entries and the label to Disabled. StopTimer can also
  * be called directly and does nothing if the timer is already off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -25,6 +28,12 @@
         private readonly ADQ_4X_Model aDQ_4X_Model;
 
         private DispatcherTimer TimerInaAlert { get; set; } = new DispatcherTimer();
+
+        // Messages already reported since the last successful update.
+        private readonly HashSet<string> reportedErrors = new HashSet<string>();
+
+        // Number of updates that failed in a row, including those whose message was held back.
+        private int failedUpdates;
 
         /// <summary>
         /// Command for toggling the periodic ADQ_4X INA alert update
@@ -57,6 +66,8 @@
                     // gives a tick every half second; a negative value makes the Interval setter
                     // throw, the catch reports it, and the timer stays off.
                     TimerInaAlert.Interval = new TimeSpan(0, 0, 0, 0, aDQ_4X_Model.SelectedInaAlertTimer);
+                    // A new polling session reports its first error even if it is a known one.
+                    ResetFailures();
                     TimerInaAlert.Start();
                     aDQ_4X_Model.InaAlertLabel = "Enabled";
                     mainModel.AddInfo("Enable alert update.");
@@ -76,6 +87,7 @@
             if (TimerInaAlert.IsEnabled)
             {
                 TimerInaAlert.Stop();
+                ResetFailures();
                 aDQ_4X_Model.UpdateInaAlert(Enumerable.Repeat(ADQ_4X.Alert.NoAlert, 8).ToArray());
                 aDQ_4X_Model.InaAlertLabel = "Disabled";
             }
@@ -90,12 +102,51 @@
             {
                 aDQ_4X.GetAlerts(out ADQ_4X.Alert[] alerts);
                 aDQ_4X_Model.UpdateInaAlert(alerts);
+                ReportRecovery();
             }
             catch (Exception ex)
             {
-                // Errors are logged on each failing tick, and the timer keeps running.
-                mainModel.AddInfo(ALLDAQ_DLL.Utilities.ExceptionToString.Message(ex));
+                // The timer keeps running, so a lasting error comes back here on every tick.
+                ReportFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Count a failed update and report its error unless this run of failures already did.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            string message = ALLDAQ_DLL.Utilities.ExceptionToString.Message(ex);
+
+            failedUpdates++;
+            if (reportedErrors.Add(message))
+            {
+                mainModel.AddInfo(message);
+            }
+        }
+
+        /// <summary>
+        /// End a run of failures and report the recovery if repeated errors were held back.
+        /// </summary>
+        private void ReportRecovery()
+        {
+            int failed = failedUpdates;
+            bool heldBack = failed > reportedErrors.Count;
+
+            ResetFailures();
+            if (heldBack)
+            {
+                mainModel.AddInfo($"Alert update works again after {failed} failed attempts.");
+            }
+        }
+
+        /// <summary>
+        /// Forget the current run of failures.
+        /// </summary>
+        private void ResetFailures()
+        {
+            failedUpdates = 0;
+            reportedErrors.Clear();
         }
     }
 }
